A custom parameter that arrives in a message without some of its members does not get the starting values a newly created one has. A missing precision reads as 0 instead of 4, a missing in-use flag reads as false instead of true, and missing texts read as null. A missing limit looks exactly like "no limit". Parameters from a sender that omits a member are therefore silently rounded or disabled wrongly. Missing members should take the normal starting values, and receivers should be able to learn which ones were missing. Values actually sent, including nulls, and the message format must stay unchanged.

The need is stated by the code itself. The `precision` field starts at 4 and `isUse` starts at true, but the comment in the `Precision` getter says that DataContractSerializer does not run field initializers, so a message without the member gives 0. The `IsUse` getter says the same about false. The type therefore has two sets of starting values: one for objects made with `new`, and the bare CLR defaults for objects that come off the wire.

The cause is how the serializer creates the object. It allocates the instance without running a constructor or any initializer, then assigns only the members it finds in the message. Whatever is absent keeps the zero value of its type: 0 for the integer, false for the flag, null for the strings and for the nullable limits.

This matters because those values are plausible. A precision of 0 is a legal precision, and false is a legal way to switch a parameter off. `UserCustomParameterDefinition.FromDto` passes `dto.Precision` and `dto.IsUse` straight into the definition it builds, so nothing at that step tells an omitted value from a chosen one.

The serializer offers a hook for exactly this. A method marked `OnDeserializing` runs on the fresh instance before any member is assigned, so I can put the starting values there and let the message overwrite the ones it carries. The order is what makes it safe: a value that was sent always wins, because it is written later.

The alternative is to repair values afterwards, in an `OnDeserialized` method or in the getters. That cannot work for this type. By then a precision of 0 may mean "omitted" or "round to whole numbers", and a repair would turn the second into 4. Marking the members as required would also remove the ambiguity, but only by rejecting messages that are accepted today, which is a contract change I do not want.

To keep the two paths from drifting apart, the 4 and the true move into `DefaultPrecision` and `DefaultIsUse`, used by both the field initializers and the callback. The three text members get `string.Empty` in the callback, as on a new object.

Defaults alone do not cover everything. `LowLimit` treats null as "no lower limit", and an omitted limit also reads as null. No starting value can help there, because null is already the right one. Filling in 4 and true also hides an omission that used to leave at least a faint trace. A receiver that wants to refuse a parameter with no limit information or no formula needs to be told what was missing.

So the object also keeps a list of names. The callback fills `missingMembers` with all seven member names, and each setter takes its own name off through `MarkReceived`. The serializer assigns these members through their property setters, so after a message is read only the absent names remain, and the public `MissingMembers` returns them.

A setter cannot tell the serializer from an ordinary caller, so assigning a property later also clears its name. I think that is the better meaning anyway: once someone has supplied a precision, it is no longer a filled-in one. It also avoids a second callback whose only job would be to freeze the list. On an object made with `new`, the list is never created, `MarkReceived` does nothing, and `MissingMembers` is empty.

Take a message that carries the name, formula, upper limit and unit, but no `LowLimit`, `Precision` or `IsUse`. Under the present lines it reads as a null lower limit, a precision of 0 and a flag of false. Under the new ones the lower limit is still null, the precision is 4, the flag is true, and `MissingMembers` holds `LowLimit`, `Precision` and `IsUse`, in that order.

Now take a message with all seven members, where `LowLimit` is sent as null, `Precision` as 0 and `IsUse` as false. It reads as null, 0 and false today, and it reads the same afterwards, because each setter runs after the callback. `MissingMembers` is empty. The same holds for a text sent explicitly as null: it stays null and is not replaced by an empty string.

The wire format has to stay put. The class is an opt-in data contract, so neither the private list nor `MissingMembers` travels, since neither carries `DataMember`. The existing `DataMember` attributes keep their plain form, with no new names, order or required flags. The property hands out a copy, so a receiver can loop over the names and assign the missing values without changing the collection under its own loop.

Two effects deserve attention from callers. A parameter whose message omits `IsUse` now arrives enabled where it used to arrive disabled; that is the point, but any receiver that leans on the old outcome has to be checked. An omitted formula now reaches `CustomParamExpressionTranslator.GenerateFormulaExpression` as an empty string rather than null, and how it treats the two still has to be checked. The getter comments that promise 0 and false become untrue, so they have to describe the new behaviour, and the `LowLimit` comment should point to the way of telling the two nulls apart.

Tests should go through a real DataContractSerializer, because calling the setters by hand proves nothing about the callback. One should read a message lacking several members and pin both the values and the names; another should send 0, false and nulls explicitly and see them survive with an empty list. A third should write an object and confirm that no element for the missing names appears, and a fourth should assign a missing member after reading and see its name go. Hand-written messages must keep the contract's alphabetical element order, since an element out of order is skipped and would count as missing.

@@ -1,13 +1,67 @@
 namespace Quavito.Hematology.CommonTypes
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// 自定义参数Dto
     /// </summary>
+    /// <remarks>
+    /// 反序列化时，消息中缺少的成员取与新建对象相同的初始值，
+    /// 缺少的成员名称可通过 <see cref="MissingMembers" /> 获取。
+    /// </remarks>
     [DataContract(Namespace = "http://contracts.example/")]
     public class UserCustomParameterDto
     {
+        #region 常量
+
+        /// <summary>
+        /// 默认小数位数
+        /// </summary>
+        private const int DefaultPrecision = 4;
+
+        /// <summary>
+        /// 默认是否有效
+        /// </summary>
+        private const bool DefaultIsUse = true;
+
+        /// <summary>
+        /// 参数名称的成员名
+        /// </summary>
+        private const string ParamNameMember = "ParamName";
+
+        /// <summary>
+        /// 参数公式的成员名
+        /// </summary>
+        private const string FormulaMember = "Formula";
+
+        /// <summary>
+        /// 参数下限的成员名
+        /// </summary>
+        private const string LowLimitMember = "LowLimit";
+
+        /// <summary>
+        /// 参数上限的成员名
+        /// </summary>
+        private const string HighLimitMember = "HighLimit";
+
+        /// <summary>
+        /// 参数单位的成员名
+        /// </summary>
+        private const string UnitMember = "Unit";
+
+        /// <summary>
+        /// 参数精度的成员名
+        /// </summary>
+        private const string PrecisionMember = "Precision";
+
+        /// <summary>
+        /// 参数是否有效的成员名
+        /// </summary>
+        private const string IsUseMember = "IsUse";
+
+        #endregion 常量
+
         #region 成员变量
 
         /// <summary>
@@ -38,12 +92,17 @@
         /// <summary>
         /// 参数小数位数
         /// </summary>
-        private int precision = 4;
+        private int precision = DefaultPrecision;
 
         /// <summary>
         /// 参数是否有效
         /// </summary>
-        private bool isUse = true;
+        private bool isUse = DefaultIsUse;
+
+        /// <summary>
+        /// 消息中缺少的成员名称，非反序列化得到的对象为null
+        /// </summary>
+        private List<string> missingMembers;
 
         #endregion 成员变量
 
@@ -98,6 +157,7 @@
             set
             {
                 this.paramName = value;
+                this.MarkReceived(ParamNameMember);
             }
         }
 
@@ -119,6 +179,7 @@
             set
             {
                 this.formula = value;
+                this.MarkReceived(FormulaMember);
             }
         }
 
@@ -132,13 +193,15 @@
             get
             {
                 // Null means no lower limit and travels as null. In the config store the same case
-                // is an empty string.
+                // is an empty string. A message without this member gives null too; only
+                // MissingMembers tells the two apart.
                 return this.lowLimit;
             }
 
             set
             {
                 this.lowLimit = value;
+                this.MarkReceived(LowLimitMember);
             }
         }
 
@@ -157,6 +220,7 @@
             set
             {
                 this.highLimit = value;
+                this.MarkReceived(HighLimitMember);
             }
         }
 
@@ -175,6 +239,7 @@
             set
             {
                 this.unit = value;
+                this.MarkReceived(UnitMember);
             }
         }
 
@@ -187,14 +252,15 @@
         {
             get
             {
-                // DataContractSerializer does not run field initializers when it deserializes, so
-                // a message without this member gives 0 here, not 4.
+                // A message without this member gives DefaultPrecision, set by ApplyDefaults. A 0
+                // here was really sent or assigned.
                 return this.precision;
             }
 
             set
             {
                 this.precision = value;
+                this.MarkReceived(PrecisionMember);
             }
         }
 
@@ -207,17 +273,81 @@
         {
             get
             {
-                // For the same reason, a message without this member gives false, not the
-                // initializer value true.
+                // In the same way, a message without this member gives DefaultIsUse.
                 return this.isUse;
             }
 
             set
             {
                 this.isUse = value;
+                this.MarkReceived(IsUseMember);
+            }
+        }
+
+        /// <summary>
+        /// 反序列化时消息中缺少、且之后也未赋值的成员名称
+        /// </summary>
+        /// <returns>成员名称集合，没有缺少的成员时为空集合</returns>
+        public IList<string> MissingMembers
+        {
+            get
+            {
+                // Not a DataMember, so it never becomes part of a message.
+                if (this.missingMembers == null)
+                {
+                    return new string[0];
+                }
+
+                // A copy, so that a caller can assign the missing members while looping over it.
+                return this.missingMembers.ToArray();
             }
         }
 
         #endregion 公开属性
+
+        #region 私有方法
+
+        /// <summary>
+        /// 反序列化开始前设置初始值，并将所有成员记为缺少
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
+        {
+            // DataContractSerializer runs neither constructors nor field initializers, so the
+            // starting values of a new object are repeated here. The members found in the message
+            // are assigned afterwards and win over them.
+            this.paramName = string.Empty;
+            this.formula = string.Empty;
+            this.unit = string.Empty;
+            this.precision = DefaultPrecision;
+            this.isUse = DefaultIsUse;
+
+            this.missingMembers = new List<string>
+            {
+                ParamNameMember,
+                FormulaMember,
+                LowLimitMember,
+                HighLimitMember,
+                UnitMember,
+                PrecisionMember,
+                IsUseMember
+            };
+        }
+
+        /// <summary>
+        /// 将成员记为已赋值
+        /// </summary>
+        /// <param name="memberName">成员名称</param>
+        private void MarkReceived(string memberName)
+        {
+            // Null on objects that were not deserialized; nothing is tracked for them.
+            if (this.missingMembers != null)
+            {
+                this.missingMembers.Remove(memberName);
+            }
+        }
+
+        #endregion 私有方法
     }
 }
